The loading screen has a tip box, ten tip lines and a tip timer, but nothing ever displays a tip: the random tip picker is never called, and the tip interval and its countdown are never used. Players get an empty tip area for the whole load. The screen should show a tip from its first rendered frame and replace it at the configured interval, without the same tip coming up twice in a row. A non-positive interval should keep the first tip without rotating. Screens that have no tip box assigned should keep working as they do now.

Today the component clears the menu and cutscene flags in Start. Update counts loadingTimer down and wraps it back to 0.5. It also counts loadSceneTimer down from 2 so that the async load begins on the second Update, after one frame has been drawn. GenerateTip exists and writes one of ten strings into TipBox, but no code calls it. tipTimer is a public float defaulting to 3, and TipChangeTimer is a private float, and neither is read anywhere. So the tip text box only ever shows whatever text the scene or the builder gave it. The example scene builder creates the tip label with no text, so that screen stays blank.

The cause is simply that the tip feature was scaffolded and never wired up. The fields already describe the intended design: tipTimer is the interval and TipChangeTimer is the running countdown. I want to reuse them instead of inventing a parallel mechanism. tipTimer is public and may already carry values saved in scene data, so its meaning as "seconds between tips" should hold and its default stays 3.

The first tip should appear from Start, not from the first countdown expiry. The header comment explains that the load is deliberately delayed by one Update so the screen renders once before loading begins. If the tip were only set after three seconds, the one guaranteed rendered frame would show an empty box. For short loads the player would never see a tip at all. So Start calls GenerateTip and then sets TipChangeTimer to tipTimer.

In Update I add a second countdown after the existing loadSceneTimer block. I put it after that block so that anything going wrong in the tip code cannot delay the start of the load. When tipTimer is above zero, TipChangeTimer drops by Time.deltaTime. When it reaches zero or below, GenerateTip runs and the countdown is reset to tipTimer. I considered adding tipTimer to the countdown instead of assigning it, which keeps an exact cadence. Starting an async level load can produce one very long frame, though. After such a frame an additive reset could leave the countdown still negative, and the tip would then flip on consecutive frames. Assigning tipTimer loses at most a fraction of a frame of precision and never bursts.

A tipTimer of zero or less needs a defined meaning. Without the guard, a value of 0 would make the countdown expire every frame and the tip would flicker at frame rate. A negative value would behave the same way. I treat any non-positive interval as "show one tip and keep it". That is a sensible switch for a designer who wants a static tip, and the Start call still shows that tip.

GenerateTip currently passes Random.Range(0, 10) straight into the switch. Once tips rotate, a plain independent draw repeats the visible tip one time in ten. To the player that looks like the rotation stalled. I keep the index of the shown tip in a new private field starting at -1, so the very first draw is unconstrained. If the new draw equals the shown one, I shift it by Random.Range(1, TipCount) places modulo TipCount. The integer overload excludes its upper bound, so the shift is 1 to 9 and can never land back on the same index. I prefer this over a reroll loop because it is bounded. It is also still uniform: each of the nine other tips gets 1/10 directly plus 1/10 × 1/9 through the shift, which is exactly 1/9 each.

I introduce a private constant TipCount of 10 for the range. The switch has cases 0 to 9, and the draw and the shift have to agree with that count. Naming the count in one place makes it obvious what to change when a tip is added. The existing comment about Random.Range excluding the upper bound still holds, and I keep it above the draw it describes.

Calling GenerateTip from Start and Update introduces a failure that did not exist before. Previously TipBox was never touched, so a loading scene without a tip box assigned worked fine. Now such a scene would throw on the first call. I add an early return when TipBox is null, so such screens behave exactly as they do today. I return before touching the stored index, so nothing is recorded for a tip that was never shown. This also matters because the object builder in the example assigns TipBox after the component is added. Unity normally runs Start later than that, so the tip should be set there, but the guard costs nothing if the order differs.

Some examples with the defaults: tipTimer = 3 and a steady 60 frames per second. Today the tip box stays empty for the whole load. After the change a random tip, say index 4 ("Try not to die!"), is set in Start and is visible in the first frame. About 180 frames later the countdown expires. If the next draw is 4 again and the shift draw is 3, the result is (4 + 3) % 10 = 7, the coins tip. The countdown then restarts at 3. If tipTimer is set to 0 in the inspector, Start still shows one tip and Update never changes it. Today the box would still be blank.

Nothing else changes. loadingTimer keeps its wrap at 0.5 and LoadingTxt is untouched. The load still starts on the second Update with the same LevelToLoadInt / LevelToLoadString choice. The flags cleared in Start are unchanged. The header comment currently says only that GenerateTip picks one of ten lines at random, so I extend it to describe the initial tip, the rotation interval, the non-positive case, the no-repeat rule and the missing-box behaviour.

A test should pin down several things. After Start with TipBox assigned, the text is one of the ten strings. After Start with TipBox null, no exception occurs. Over many consecutive GenerateTip calls, no two neighbouring results are equal and all ten indices eventually occur. With tipTimer at 0, repeated Updates never change the text. With tipTimer at 3, the text changes once after the accumulated deltaTime passes 3. A single Update with a large deltaTime changes it only once.

@@ -3,7 +3,9 @@
  * loadSceneTimer down by one per frame, so the load starts in the second Update, after the screen
  * has rendered once. LoadNewScene loads GameManager.LevelToLoadInt asynchronously when it is not
  * -1, and otherwise LevelToLoadString. loadingTimer wraps back to 0.5 whenever it runs out.
- * GenerateTip picks one of ten tip lines at random.
+ * A tip is shown from Start and replaced every tipTimer seconds (kept for good when tipTimer is 0
+ * or less). GenerateTip picks one of ten tip lines at random, never the one currently shown, and
+ * does nothing when no TipBox is assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +16,21 @@
     public Text TipBox;
     private int loadSceneTimer = 2;
     public float loadingTimer = 1f;
+    // Seconds between tip changes; 0 or less keeps the first tip.
     public float tipTimer = 3f;
     float TipChangeTimer;
+    // Number of tip lines in GenerateTip; keep in step with its cases.
+    private const int TipCount = 10;
+    // Index of the tip on screen, -1 before the first one is shown.
+    private int currentTip = -1;
     // Use this for initialization
     void Start()
     {
         GameManager.InMenu = false;
         GameManager.InCutscene = false;
+        // Show a tip in the first rendered frame, before the load begins.
+        GenerateTip();
+        TipChangeTimer = tipTimer;
     }
 
     // Update is called once per frame
@@ -41,13 +51,35 @@
                 loadSceneTimer = -1;
             }
         }
+        if (tipTimer > 0f)
+        {
+            TipChangeTimer -= Time.deltaTime;
+            if (TipChangeTimer <= 0f)
+            {
+                GenerateTip();
+                // Reset rather than add, so one long frame cannot cause several changes in a row.
+                TipChangeTimer = tipTimer;
+            }
+        }
     }
 
     void GenerateTip()
     {
+        if (TipBox == null)
+        {
+            return;
+        }
         // Random.Range with int arguments excludes the upper bound, so cases 0 to 9 cover every
         // result.
-        switch (Random.Range(0, 10))
+        int tip = Random.Range(0, TipCount);
+        if (tip == currentTip)
+        {
+            // Shift by 1 to TipCount - 1 places so the shown tip never repeats and each other tip
+            // stays equally likely.
+            tip = (tip + Random.Range(1, TipCount)) % TipCount;
+        }
+        currentTip = tip;
+        switch (tip)
         {
             case 0:
                 TipBox.text = "I was part of the second wave of scientists sent to toil on Venus.  I don't know what became of the first.";
